The mapping log only ever says "Modificato impostazione mappa 770" when a column is dropped on a mapping grid. It does not say which table, row, Excel field or value was mapped. Deleting a mapping writes nothing to the log at all. A mapped field that is missing from the sheet on screen also goes unnoticed. The log should record each mapping change with its details, so that a wrong map can be traced afterwards.

When a "column|value" string is dropped on the mapping column, tmpDataGrid_DragDrop does three things. It writes the name and value into the grid cell and the value into the table named after the grid's parent. It colours the first matching column of dataGridViewExcel light blue, sets _bModificato, and writes the fixed text "Modificato impostazione mappa 770". mnuEliminaMappatura_Click clears the last two cells of the selected row and sets _bModificato, then resets the Excel column colour only if dataGridViewExcel has a column of that name. It logs nothing. A log read after a bad export therefore shows that something changed, but not what, and it never shows deletions. In both handlers a missing Excel column is skipped without a trace. That happens when the mapped name is not in the sheet currently shown, for example after switching between the invoice sheet and the customer sheet.

I keep the change inside the two handlers and use the _Registratore.Write(string.Format(...)) pattern the file already uses. The existing drop message keeps its leading text "Modificato impostazione mappa 770", so anyone searching the log for it still finds it. The details go after it: the table name taken from the grid's Parent.Name, the row and column indexes, the field name strpar[0] and the value strpar[1]. In the colouring loop a local flag records whether a matching column was found. When none was, a separate line names the field that the sheet on screen lacks. The deletion handler gets the same two kinds of line: one for the removed mapping and one for the column whose colour could not be reset. I prefer this to wrapping the handlers in try/catch. That would change how failures behave, and logging is all that is wanted here.

The deletion handler has to read the row index and both values before the cells are emptied. Otherwise the log would only contain empty strings. The field name is already read first with ToString(), and that stays. The value in the last column is read with Convert.ToString, which gives "" rather than throwing if the cell has never been set. For the grid name I use Parent.Name when there is a parent and fall back to the grid's own Name. The drop handler already relies on Parent.Name, and the right-clicked grids are probably the same mapping grids, but a null parent should not turn a log line into a crash. The comment above the colouring loop now also mentions the log line for the unmatched case.

Example: "Cliente|Rossi" is dropped on row 3, column 2 of the grid under "Dati clienti". Today the log gets "Modificato impostazione mappa 770". Afterwards it gets "Modificato impostazione mappa 770 - tabella Dati clienti, riga 3, colonna 2: campo 'Cliente', valore 'Rossi'". Deleting that mapping today logs nothing. Afterwards it logs "mnuEliminaMappatura_Click eliminata mappatura - griglia Dati clienti, riga 3: campo 'Cliente', valore 'Rossi'". If the invoice sheet on screen has no "Cliente" column, a second line says the colour was not reset.

A test should check three things. A drop produces exactly one detailed change line. A drop whose field is not among the dataGridViewExcel columns adds the not-found line. A deletion logs the values it had before they were cleared.

@@ -350,19 +350,27 @@
                     dataSetExcel.Tables[((System.Windows.Forms.DataGridView)sender).Parent.Name].Rows[hitTestInfo.RowIndex][hitTestInfo.ColumnIndex + 1] = strpar[1];
                     ((System.Windows.Forms.DataGridView)sender).Rows[hitTestInfo.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
                     // The bound uses Rows[0], so dataGridViewExcel must have at least one row. The
-                    // first Excel column whose name matches is coloured light blue.
+                    // first Excel column whose name matches is coloured light blue; when none
+                    // matches, the log records that the sheet shown lacks the mapped field.
+                    bool bColonnaTrovata = false;
                     for (int i = 0; i < dataGridViewExcel.Rows[0].Cells.Count; i++)
                     {
                         if (dataGridViewExcel.Columns[i].Name.ToString().CompareTo(strpar[0]) == 0)
                         {
                             dataGridViewExcel.Columns[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
+                            bColonnaTrovata = true;
                             break;
                         }
                     }
+                    if (!bColonnaTrovata)
+                    {
+                        _Registratore.Write(string.Format("tmpDataGrid_DragDrop colonna Excel '{0}' non trovata nel foglio visualizzato", strpar[0]));
+                    }
                     // _bModificato marks that the mapping has changes; the log records each
-                    // change.
+                    // change with table, row, column, field and value.
                     _bModificato = true;
-                    _Registratore.Write("Modificato impostazione mappa 770");
+                    _Registratore.Write(string.Format("Modificato impostazione mappa 770 - tabella {0}, riga {1}, colonna {2}: campo '{3}', valore '{4}'",
+                        ((System.Windows.Forms.DataGridView)sender).Parent.Name, hitTestInfo.RowIndex, hitTestInfo.ColumnIndex, strpar[0], strpar[1]));
                 }
             }
         }
@@ -435,13 +443,21 @@
             // The mapped column name is read before the cell is cleared, because it is needed
             // afterwards to find the Excel column to recolour.
             string sCampoOrigine = _TmpGridSelezionata.Rows[_TmpGridSelezionata.SelectedRows[0].Index].Cells[_TmpGridSelezionata.ColumnCount - 2].Value.ToString();
+            // Row and value are also read before clearing, so the log shows what was removed.
+            int iRigaEliminata = _TmpGridSelezionata.SelectedRows[0].Index;
+            string sValoreOrigine = Convert.ToString(_TmpGridSelezionata.Rows[iRigaEliminata].Cells[_TmpGridSelezionata.ColumnCount - 1].Value);
+            string sNomeGriglia = _TmpGridSelezionata.Parent != null ? _TmpGridSelezionata.Parent.Name : _TmpGridSelezionata.Name;
             _TmpGridSelezionata.Rows[_TmpGridSelezionata.SelectedRows[0].Index].Cells[_TmpGridSelezionata.ColumnCount - 2].Value = "";
             _TmpGridSelezionata.Rows[_TmpGridSelezionata.SelectedRows[0].Index].Cells[_TmpGridSelezionata.ColumnCount - 1].Value = "";
             _TmpGridSelezionata.Rows[_TmpGridSelezionata.SelectedRows[0].Index].DefaultCellStyle.BackColor = System.Drawing.Color.White;
             _bModificato = true;
             // The Excel column is looked up by the mapped name; the sheet shown now may lack it.
+            _Registratore.Write(string.Format("mnuEliminaMappatura_Click eliminata mappatura - griglia {0}, riga {1}: campo '{2}', valore '{3}'",
+                sNomeGriglia, iRigaEliminata, sCampoOrigine, sValoreOrigine));
             if (dataGridViewExcel.Columns[sCampoOrigine] != null)
                 dataGridViewExcel.Columns[sCampoOrigine].DefaultCellStyle.BackColor = System.Drawing.Color.White;
+            else
+                _Registratore.Write(string.Format("mnuEliminaMappatura_Click colonna Excel '{0}' non presente nel foglio visualizzato, colore non ripristinato", sCampoOrigine));
         }
     }
 }
